Commands in the Actions, Task Actions, Project actions and Metric actions menus do not have values of their own. Each number depends on where the command stands in its list, so an insertion, removal or reordering silently renumbers everything after it. The description of the Actions block already gets this wrong: it says ActionsDefer is 4007, but the value is 4008. Each command in these four menus should have a value that cannot move when its neighbours change, and the description should be correct. Every existing value must stay exactly as it is today, since saved keyboard assignments may rely on it.

In these four blocks only the first member has a literal value. Every later one is defined as its predecessor plus one, apart from ActionsSetRecurrence, which is ActionsReschedule plus two. The number a command ends up with is therefore a sum over everything declared above it, and nothing on its own line says what that number is. For an ordinary internal enum that would be harmless, but these are command identifiers that are probably stored in users' keyboard assignments, so each number has to be treated as permanent.

The Actions block shows how easily this goes wrong. Its summary says ActionsSetRecurrence is 4002, which is right, and that the chain ends at ActionsDefer = 4007, which is not. Counting from 4002, ActionsSkipRecurrence is 4003, ActionsScheduleBlock 4004, ActionsViewInOutline 4005, ActionsSetContext 4006, ActionsLinkTasks 4007 and ActionsDefer 4008. So 4007 belongs to ActionsLinkTasks. Anyone who looks up a stored 4007 using that summary lands on the wrong command.

Two things could be wrong there, the summary or the code, and I have to choose which one gives way. Turning the plus two into plus one would make ActionsDefer 4007 and the sentence about the end of the chain true, but it would also shift all seven members after ActionsReschedule down by one. A shortcut saved for ActionsLinkTasks as 4007 would then trigger ActionsDefer. The running values are what any saved data was written with, so the code is right and the summary has to be corrected to 4008. The hole at 4001 stays and stays documented.

Correcting the sentence alone would leave the cause in place, because the next insertion could make it false again and move real identifiers at the same time. I therefore write every value in these blocks as a literal. The first member of each block is already a sixteen-digit hexadecimal literal, so the followers take the same form. Another option is to define each member as the block's first member plus an offset, which also removes the dependence on neighbours. It still makes a reader do arithmetic to find a number, though, and it still lets a change to the first member move the whole block.

Two inputs show the difference. Suppose someone places a new command between ActionsSetRecurrence and ActionsSkipRecurrence and repoints the chain through it. Under the present lines ActionsSkipRecurrence goes from 4003 to 4004 and ActionsDefer from 4008 to 4009. With literals, ActionsSkipRecurrence is 0xFA3 and ActionsDefer is 0xFA8 whatever stands above them. Likewise, removing TaskActionsEstimation today and joining up the chain pulls TaskActionsConvertToProject from 4080 to 4079, the number the removed command had. With 0xFF0 on its own line it stays at 4080.

The risk in this work is a slip in transcription. The language allows two enum members to share a value, so a repeated digit would compile without complaint. The carries need the most care: TaskActionsEstimation is 0xFEF and TaskActionsConvertToProject 0xFF0, while ProjectActionsViewEmail is 0x5DF and ProjectActionsMoveProject 0x5E0. The ends are a useful cross-check against the summaries: TaskActionsViewProject at 0xFF5 is 4085, ProjectActionsViewAttachments at 0x5E1 is 1505, and MetricActionsViewPerformanceGraph at 0x10CE is 4302, all as already described.

Callers should notice nothing. They refer to commands by name, as the calendar form does with AppointmentShowTimeAsFree in a switch, and no name, order or value changes here. The summaries of the task, project and metric blocks remain true as they stand; only the Actions one needs new wording, and it should also stop calling the block a chain.

A test should pin the numeric value of each member in these four blocks against a written-out table, with ActionsLinkTasks at 4007 and ActionsDefer at 4008 among the entries, and should check that no member has the value 4001. Such a table gives the same result before and after this work, which is exactly the property I want to hold. Other blocks that number by position probably deserve the same treatment, but that can be done separately.

@@ -287,17 +287,17 @@
 		#region Actions menu
 
 		/// <summary>
-		/// Actions commands start at 0xFA0 = 4000. ActionsSetRecurrence is base + 2 = 4002, so 4001
-		/// is unused, and the chain ends at ActionsDefer = 4007.
+		/// Actions commands run from 0xFA0 = 4000 to ActionsDefer at 0xFA8 = 4008, each written out
+		/// explicitly. No member has the value 4001.
 		/// </summary>
 		ActionsReschedule = 0x0000000000000FA0,
-		ActionsSetRecurrence = ActionsReschedule + 2,
-		ActionsSkipRecurrence = ActionsSetRecurrence + 1,
-		ActionsScheduleBlock = ActionsSkipRecurrence + 1,
-		ActionsViewInOutline = ActionsScheduleBlock + 1,
-		ActionsSetContext = ActionsViewInOutline + 1,
-		ActionsLinkTasks = ActionsSetContext + 1,
-		ActionsDefer = ActionsLinkTasks + 1,
+		ActionsSetRecurrence = 0x0000000000000FA2,
+		ActionsSkipRecurrence = 0x0000000000000FA3,
+		ActionsScheduleBlock = 0x0000000000000FA4,
+		ActionsViewInOutline = 0x0000000000000FA5,
+		ActionsSetContext = 0x0000000000000FA6,
+		ActionsLinkTasks = 0x0000000000000FA7,
+		ActionsDefer = 0x0000000000000FA8,
 
 		#endregion
 
@@ -307,16 +307,16 @@
 		/// Task actions start at 0xFEB = 4075 and run through TaskActionsViewProject at 4085.
 		/// </summary>
 		TaskActionsOpenProject = 0x0000000000000FEB,
-		TaskActionsRecordWorkExpenses = TaskActionsOpenProject + 1,
-		TaskActionsCompleteTask = TaskActionsRecordWorkExpenses + 1,
-		TaskActionsMoveToProject = TaskActionsCompleteTask + 1,
-		TaskActionsEstimation = TaskActionsMoveToProject + 1,
-		TaskActionsConvertToProject = TaskActionsEstimation + 1,
-		TaskActionsGroup = TaskActionsConvertToProject + 1,
-		TaskActionsViewEmail = TaskActionsGroup + 1,
-		TaskActionsChangeProject = TaskActionsViewEmail + 1,
-		TaskActionsViewAttachments = TaskActionsChangeProject + 1,
-		TaskActionsViewProject = TaskActionsViewAttachments + 1,
+		TaskActionsRecordWorkExpenses = 0x0000000000000FEC,
+		TaskActionsCompleteTask = 0x0000000000000FED,
+		TaskActionsMoveToProject = 0x0000000000000FEE,
+		TaskActionsEstimation = 0x0000000000000FEF,
+		TaskActionsConvertToProject = 0x0000000000000FF0,
+		TaskActionsGroup = 0x0000000000000FF1,
+		TaskActionsViewEmail = 0x0000000000000FF2,
+		TaskActionsChangeProject = 0x0000000000000FF3,
+		TaskActionsViewAttachments = 0x0000000000000FF4,
+		TaskActionsViewProject = 0x0000000000000FF5,
 
 		#endregion
 
@@ -327,11 +327,11 @@
 		/// ProjectActionsViewAttachments at 1505.
 		/// </summary>
 		ProjectActionsCompleteProject = 0x00000000000005DC,
-		ProjectActionsViewTasks = ProjectActionsCompleteProject + 1,
-		ProjectActionsConvertToTask = ProjectActionsViewTasks + 1,
-		ProjectActionsViewEmail = ProjectActionsConvertToTask + 1,
-		ProjectActionsMoveProject = ProjectActionsViewEmail + 1,
-		ProjectActionsViewAttachments = ProjectActionsMoveProject + 1,
+		ProjectActionsViewTasks = 0x00000000000005DD,
+		ProjectActionsConvertToTask = 0x00000000000005DE,
+		ProjectActionsViewEmail = 0x00000000000005DF,
+		ProjectActionsMoveProject = 0x00000000000005E0,
+		ProjectActionsViewAttachments = 0x00000000000005E1,
 
 		#endregion
 
@@ -402,8 +402,8 @@
 		/// Metric actions take 0x10CC = 4300 through 4302.
 		/// </summary>
 		MetricActionsAddTrackingEntry = 0x00000000000010CC,
-		MetricActionsChangeOwner = MetricActionsAddTrackingEntry + 1,
-		MetricActionsViewPerformanceGraph = MetricActionsChangeOwner + 1,
+		MetricActionsChangeOwner = 0x00000000000010CD,
+		MetricActionsViewPerformanceGraph = 0x00000000000010CE,
 
 		#endregion
 
